In a dialog with an input line and a history, pressing Up overwrites whatever was typed and nothing brings it back. The history itself is invisible, so finding an entry means stepping blindly. Show the entries inside the box, near the input, with the current one highlighted and pickable with the mouse. Typing should narrow them to entries containing the text, ignoring case, and the arrows should follow that narrowed list; if nothing matches, keep all of them. Down past the newest entry should restore the typed text, and Down before any Up should change nothing. The box's text summary should report the history position.

The history support in `DialogBox` is one integer and a clamp. `_historyAt` starts at -1, Up adds one, Down subtracts one, the result is clamped between 0 and `hist.Count - 1`, and the entry at that index goes into `_input.Text` with everything selected. Nothing records what the input held before. The first arrow press therefore destroys the typed text, and because the lower clamp is 0 rather than -1, no key leads back to it.

Take a history of "*.log", "notes", "*.txt", newest first, and a user who has typed "*.". Up computes 0 and shows "*.log"; the "*." is gone. A second Up gives "notes", which has nothing to do with what was typed. Down gives "*.log" again, and another Down computes -1, is clamped to 0, and leaves "*.log" in place. Pressing Down first is just as surprising: -1 minus 1 is -2, the clamp turns that into 0, and the newest entry replaces the text although the user asked for something newer than the newest.

With the new lines the same user sees two rows that match, "*.log" and "*.txt". Up shows "*.log", Up again shows "*.txt", and a third Up stays there. Down returns to "*.log", and one more Down puts "*." back with the caret at its end, so typing carries on where it stopped. Down straight after opening the box does nothing beyond being consumed, as the arrow keys already are here.

The smallest repair would be to lower the clamp to -1 and remember the text. That cures the loss but not the blindness: the user still cannot tell how many entries there are or whether the wanted one is among them. Since the box already owns both the input and the history, drawing the entries is a natural job for it, and once they are drawn, narrowing them by the typed text is what makes a long history usable.

Direction matters for the layout. Entry 0 is the newest and Up means older, so a list under the input with the newest on top would make Up move the highlight downwards. I put the rows above the input line and fill them from the bottom, with the newest nearest the input. Up then moves the highlight up, and Down walks it back towards the input, where the typed text sits. Inserting each row at position 0 of the panel gives that order while the slot number still counts away from the input.

The rows are built once, as many as the history has entries but no more than six, and afterwards only repainted. Rebuilding them per keystroke would let the box grow and shrink as the matches change, shifting the buttons while someone types. Unused slots stay as blank rows with a minimum height instead. A longer history slides through the slots: `_historyFirst` says which match the bottom row shows, stepping moves it just far enough to keep the highlighted entry drawn, and the mouse wheel moves it without touching the input.

The delicate part is telling typing apart from text the box puts in by itself. `TextChanged` fires for both, and it can arrive after the assignment has returned, so a flag set around the assignment could already be cleared when the event comes. I compare values instead: `_seen` holds the text last taken or placed, and `TakeTyping` does nothing when the input still equals it. Reading `_seen` back from `_input.Text` after an assignment also covers any change the control makes to the value.

That comparison has to move with the user. If `_seen` stayed at the opening text, typing one letter and deleting it again would match the old value and leave the rows filtered for the longer string. So `TakeTyping` updates `_seen` on every real change. `StepHistory` calls it first as well, which means an arrow key pressed before the event has been delivered still works from the current text. `SetInput` calls it too, so text filled in by a script counts as typed and the rows follow at once.

A prefilled input needs care. A box may open with a suggested value that no history entry contains, and today Up still lands on entry 0. I therefore start with an empty filter and leave the opening text as the text to return to. Filtering begins only when the input really changes. When the typed text matches nothing, all entries come back, so Up always has somewhere to go, as it does now. No underline appears in that case, because `_historyFilter` is emptied together with the fallback.

Matching is a case-insensitive `Contains` with ordinal comparison. A prefix match would be closer to some shells, but with the entries drawn, finding a word in the middle is more helpful, and the underline shows why each row is there. Ordinal comparison also guarantees that the matched part is exactly as long as the filter, so slicing the entry into three pieces by length is safe.

Editing a recalled entry is a choice worth stating. If the user steps to "*.log" and changes it to "*.logs", that becomes the typed text and the earlier "*." is forgotten. Keeping a stack of drafts would be more than this box needs. A recalled entry is still fully selected, as it is today, so typing over it remains one gesture.

Tapping a row focuses the input before filling it, so the selection ends up in a control that has the focus and Enter submits right away. It does not submit by itself, since choosing an old value in order to adjust it is just as likely. A tap on a blank slot lands past the end of the matches and `PickHistory` returns. The highlight borrows colours already at hand: the blue of the retro input's selection, or the active tab brush otherwise, with white text.

`Describe` gains a `history=` part, placed after the input and only when the box has history rows, so boxes without one read exactly as before. It is the position and count the caption shows, where 0 means the typed text is in the input. Scripts probably read this summary, and one that compares the full string for a box with history has to accept the extra part. The result handed over on closing still takes its text from the input, so callers awaiting it receive whatever is shown there.

A test should pin down the sequence above: typed "*.", two Ups reaching "*.txt", a third staying, two Downs restoring "*.". It should also cover Down as the first key leaving the text alone, a prefilled value matching nothing where Up still gives entry 0, typed text matching nothing keeping every entry, and a history longer than six where stepping to the oldest keeps it drawn. How the taller box looks in a small panel, in both themes, still has to be checked by eye.

@@ -5,7 +5,9 @@
  * value handed to Activate. Each box's HandleKey override handles its own keys first and falls
  * back to BoxBase, which cycles the selection and consumes every other key. A DialogBox pops
  * itself and then completes its Completion task. A ProgressBox raises events instead, and it
- * follows the static TransferControl state from its constructor until Close.
+ * follows the static TransferControl state from its constructor until Close. A DialogBox whose
+ * spec brings a history lists it above the input line, newest entry nearest the input; typing
+ * narrows the list, and the arrows step through it and back to the typed text.
  */
 using Microsoft.UI;
 using Microsoft.UI.Content;
@@ -13,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
@@ -139,10 +142,30 @@
         private readonly PasswordBox? _pwd;
         private readonly CheckBox? _check;
         private readonly char _checkHot;
-        /// <summary>
-        /// -1 means no history entry is shown yet, so the first Up lands on entry 0.
+        /// <summary>Most history rows drawn at once; a longer history scrolls through them.</summary>
+        private const int HistoryRowsMax = 6;
+        /// <summary>
+        /// Index into _historyMatches of the entry in the input. -1 means the input holds the typed
+        /// text, so the first Up lands on match 0.
         /// </summary>
         private int _historyAt = -1;
+        /// <summary>Index into _historyMatches drawn in the row nearest the input line.</summary>
+        private int _historyFirst;
+        /// <summary>The text to return to when Down steps past the newest entry.</summary>
+        private string _typed = "";
+        /// <summary>
+        /// The text last taken from or put into the input; anything else found there is typing.
+        /// </summary>
+        private string _seen = "";
+        /// <summary>The text the rows are narrowed to, empty while every entry is listed.</summary>
+        private string _historyFilter = "";
+        /// <summary>The history entries that can be stepped to, newest first.</summary>
+        private readonly List<string> _historyMatches = [];
+        /// <summary>
+        /// The row slots, counted upwards from the input line; Ink is the idle text brush.
+        /// </summary>
+        private readonly List<(Border Row, TextBlock Face, Brush Ink)> _historyRows = [];
+        private readonly TextBlock? _historyCaption;
         /// <summary>
         /// Completes once, with the chosen button index, the input text and the checkbox state.
         /// </summary>
@@ -265,6 +288,18 @@
                     _input.Padding      = new(4, 1, 4, 1);
                     _input.MinHeight    = t.RowHeight + 4;
                 }
+                // The history sits above the input, so Up moves the highlight up and Down moves
+                // it back towards the input line.
+                if (spec.History is { Count: > 0 } hist)
+                {
+                    _historyCaption = Text("", mute: true);
+                    Body.Children.Add(_historyCaption);
+                    Body.Children.Add(BuildHistoryRows(Math.Min(hist.Count, HistoryRowsMax)));
+                    // The opening text does not narrow the list; only a change to it does.
+                    _typed = _seen = _input.Text;
+                    FilterHistory("");
+                    _input.TextChanged += (_, _) => TakeTyping();
+                }
                 Body.Children.Add(_input);
             }
             // The checkbox gets a hot letter only on a box without input. Without one, _checkHot
@@ -290,6 +325,84 @@
         }
 
         /// <summary>
+        /// Builds the row slots once. They are repainted but never added or removed later, so the
+        /// box keeps its height while the matches change.
+        /// </summary>
+        private StackPanel BuildHistoryRows(int count)
+        {
+            var panel = new StackPanel { Background = new SolidColorBrush(Colors.Transparent) };
+            for (var i = 0; i < count; i++)
+            {
+                var slot = i;
+                var face = Text("");
+                face.TextWrapping = Microsoft.UI.Xaml.TextWrapping.NoWrap;
+                face.TextTrimming = TextTrimming.CharacterEllipsis;
+                var row = new Border
+                {
+                    Child        = face,
+                    Padding      = T.IsRetro ? new(4, 0, 4, 0) : new(10, 2, 10, 2),
+                    CornerRadius = new(T.IsRetro ? 0 : 4),
+                    MinHeight    = T.RowHeight,
+                };
+                // A tap fills the input but does not submit, and typing goes on in the input.
+                row.Tapped += (_, _) =>
+                {
+                    _input?.Focus(FocusState.Programmatic);
+                    PickHistory(_historyFirst + slot);
+                };
+                _historyRows.Add((row, face, face.Foreground));
+                // Slot 0 ends up at the bottom, next to the input line.
+                panel.Children.Insert(0, row);
+            }
+            // The wheel scrolls the rows without touching the input; away from the user is older.
+            panel.PointerWheelChanged += (_, e) =>
+            {
+                var delta = e.GetCurrentPoint(panel).Properties.MouseWheelDelta;
+                ScrollHistory(_historyFirst + Math.Sign(delta));
+                e.Handled = true;
+            };
+            return panel;
+        }
+
+        /// <summary>Repaints the caption and every row slot; slots past the matches go blank.</summary>
+        private void PaintHistory()
+        {
+            if (_historyCaption is not null)
+                _historyCaption.Text = "History " + HistoryPosition + "  ·  Up/Down steps";
+            for (var slot = 0; slot < _historyRows.Count; slot++)
+            {
+                var (row, face, ink) = _historyRows[slot];
+                var at = _historyFirst + slot;
+                var hot = at == _historyAt;
+                MarkMatch(face, at < _historyMatches.Count ? _historyMatches[at] : "");
+                // The retro highlight is the blue of the input's own text selection.
+                row.Background = hot ? (T.IsRetro ? new SolidColorBrush(C(0, 0, 170)) : T.ActiveTab)
+                                     : new SolidColorBrush(Colors.Transparent);
+                face.Foreground = hot ? new SolidColorBrush(Colors.White) : ink;
+            }
+        }
+
+        /// <summary>Writes an entry into its row, underlining the part that matches.</summary>
+        private void MarkMatch(TextBlock face, string entry)
+        {
+            var at = _historyFilter.Length == 0
+                ? -1
+                : entry.IndexOf(_historyFilter, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                face.Text = entry;
+                return;
+            }
+            var end = at + _historyFilter.Length;
+            var match = new Underline();
+            match.Inlines.Add(new Run { Text = entry[at..end] });
+            face.Inlines.Clear();
+            face.Inlines.Add(new Run { Text = entry[..at] });
+            face.Inlines.Add(match);
+            face.Inlines.Add(new Run { Text = entry[end..] });
+        }
+
+        /// <summary>
         /// Focus is asked for now and again on Loaded, because the element may not be in the tree
         /// yet when the box is first shown.
         /// </summary>
@@ -329,16 +442,20 @@
             if (_pwd is not null)  { _pwd.Password = text; return true; }
             if (_input is null)    return false;
             _input.Text = text;
+            // Text from a script counts as typed, so the history rows follow it at once.
+            TakeTyping();
             return true;
         }
         /// <summary>
         /// One-line text summary of the box: message lines joined by spaces, table rows by " / ",
-        /// cells by ", ". A password is never shown, only "(password)".
+        /// cells by ", ". A password is never shown, only "(password)". A box with history rows
+        /// also gives the history position, e.g. "history=2/12".
         /// </summary>
         public override string Describe() => $"{_spec.Title}: {_spec.Message.Replace('\n', ' ')}"
             + (_spec.Table is { } tbl ? " | " + string.Join(" / ", tbl.Select(r => string.Join(", ", r))) : "")
             + (_spec.After is { } aft ? " | " + aft.Replace('\n', ' ') : "")
             + $" | input={(_pwd is not null ? "(password)" : _input?.Text ?? "-")} {(_check is not null ? " | check=" + (_check.IsChecked == true ? "on" : "off") : "")}"
+            + (_historyRows.Count > 0 ? " | history=" + HistoryPosition : "")
             + $" | buttons=[{string.Join(", ", Buttons.Select(b => b.Text))}]"
             + $" selected={Buttons[Selected].Text}";
 
@@ -379,16 +496,14 @@
                 _check.IsChecked = !_check.IsChecked;
                 return true;
             }
-            // Up/Down step through the supplied history while typing into the input.
-            if (_input is not null && _spec.History is { Count: > 0 } hist
+            // Up/Down step through the listed history while typing into the input.
+            if (_input is not null && _spec.History is { Count: > 0 }
                 && (key == VirtualKey.Up || key == VirtualKey.Down) && mods.None)
             {
-                // Up steps to older entries and Down to newer ones, clamped to the list. With 3
-                // entries, Up four times gives 0, 1, 2, 2, and Down from 0 stays at 0. Arrows with
+                // Up steps to older entries and Down to newer ones. With 3 matches, Up four times
+                // gives 0, 1, 2, 2, and Down from 0 brings the typed text back. Arrows with
                 // modifiers fall through to the text control.
-                _historyAt = Math.Clamp(_historyAt + (key == VirtualKey.Up ? 1 : -1), 0, hist.Count - 1);
-                _input.Text = hist[_historyAt];
-                _input.SelectAll();
+                StepHistory(key == VirtualKey.Up ? 1 : -1);
                 return true;
             }
             // Returning false passes the key on to the focused input control.
@@ -420,6 +535,78 @@
             }
             // The base handler still cycles with arrows and Tab and consumes every other key.
             return base.HandleKey(key, mods);
+        }
+
+        /// <summary>
+        /// Position and count of the listed entries, e.g. "2/12"; 0 stands for the typed text.
+        /// </summary>
+        private string HistoryPosition => $"{_historyAt + 1}/{_historyMatches.Count}";
+
+        /// <summary>
+        /// Takes the input as newly typed text and narrows the rows to it. TextChanged also fires
+        /// for text the box put in itself, possibly late, so the value decides and not the event.
+        /// </summary>
+        private void TakeTyping()
+        {
+            if (_input is null || _input.Text == _seen) return;
+            _typed = _seen = _input.Text;
+            FilterHistory(_typed);
+        }
+
+        /// <summary>
+        /// Lists the entries containing the text, ignoring case, and goes back to the typed text.
+        /// </summary>
+        private void FilterHistory(string text)
+        {
+            if (_spec.History is not { Count: > 0 } hist) return;
+            _historyMatches.Clear();
+            for (var i = 0; i < hist.Count; i++)
+                if (hist[i].Contains(text, StringComparison.OrdinalIgnoreCase))
+                    _historyMatches.Add(hist[i]);
+            _historyFilter = _historyMatches.Count > 0 ? text : "";
+            // Without a match every entry stays listed, so the arrows always have a target.
+            if (_historyMatches.Count == 0)
+                for (var i = 0; i < hist.Count; i++)
+                    _historyMatches.Add(hist[i]);
+            _historyAt = -1;
+            ScrollHistory(0);
+        }
+
+        /// <summary>Moves one entry older (1) or newer (-1), stopping at either end.</summary>
+        private void StepHistory(int step)
+        {
+            // The key may arrive before TextChanged has reported the last letter.
+            TakeTyping();
+            var at = Math.Clamp(_historyAt + step, -1, _historyMatches.Count - 1);
+            // Down on the typed text leaves the text and the caret alone.
+            if (at < 0 && _historyAt < 0) return;
+            PickHistory(at);
+        }
+
+        /// <summary>Puts a listed entry into the input, or the typed text back for -1.</summary>
+        private void PickHistory(int at)
+        {
+            // A tap on a blank row points past the matches.
+            if (_input is null || at >= _historyMatches.Count) return;
+            _historyAt = at;
+            _input.Text = at < 0 ? _typed : _historyMatches[at];
+            _seen = _input.Text;
+            // An entry is selected so typing replaces it; typed text gets the caret at its end
+            // so typing continues it.
+            if (at < 0) _input.Select(_input.Text.Length, 0);
+            else _input.SelectAll();
+            // Scroll only as far as needed to keep the entry among the drawn rows.
+            var first = _historyFirst;
+            if (at < first) first = at;
+            else if (at >= first + _historyRows.Count) first = at - _historyRows.Count + 1;
+            ScrollHistory(first);
+        }
+
+        /// <summary>Sets the match drawn nearest the input, kept within the list, and repaints.</summary>
+        private void ScrollHistory(int first)
+        {
+            _historyFirst = Math.Clamp(first, 0, Math.Max(0, _historyMatches.Count - _historyRows.Count));
+            PaintHistory();
         }
     }
 
